The tests for host arguments promise that a host list and a host sequence both arrive as the library's array, but the only points ever drawn come from a sequence. Lists appear there only where the call must fail. A conversion that rejected every good list would go unnoticed.

Please cover the accepted cases too: points from a list and from a library number array, shapes grouped from a list and from a sequence, and connections copied into a list or sequence of the right length. Where a sequence is read, check that every item's host reference is released, including when a later item is rejected.

The first test is named HostListAndSequenceArriveAsTheLibrarysArray, yet the one value it draws successfully is built with HostTable.SequenceOf. The list it builds near its end holds the string "four" among numbers and is meant to be refused. So half of what the name promises is not tested: if the list branch of the conversion refused everything, the drawing assertion would still pass, because it never goes through a list.

The same imbalance shows in the connection test. It adds two connections to a collection and then goes straight to a host list that is too short and a sequence with a shape in it. Both are expected to fail. Without a matching success, the ArgumentException for the short list is weaker evidence than it looks, since a copy that failed at any length with that exception type would satisfy it as well. A list with exactly two connections is the natural control.

The library array kind has a related hole. A shape array passes through Group as itself, and a double array is handed to the same call to provoke a cast error. A double array is never given to a method that wants doubles. DrawPolyline is the obvious receiver, and it probably goes through the same kind of conversion for its own element type, so I expect six numbers passed this way to draw just as the sequence does.

Drawing is now needed three times, so I want one small helper that takes the argument, calls DrawPolyline and gives back width and height. Repeating the page lookup and the XForm read each time would bury the one thing that differs, which is how the points are supplied. The helper should check HostTable.PendingError before looking up the shape. When the conversion fails, the returned id is 0, and reading the box first would probably end in a null reference instead of showing the host's own error.

The release check deserves the same treatment. Today it copies the sequence's Value into a local and looks at the six ids after it. That copy is needed because a local whose address is taken cannot also be captured by a lambda. A helper that receives the argument by value has no such conflict, since it never takes the address of its parameter. I keep Assert.DoesNotContain over Enumerable.Range, so the check on the six points is exactly as strict as before. The helper must only be used when nothing else has taken ids between building the sequence and reading it, which I state in its summary.

For the concrete numbers, take the points 0, 1, 4, 1, 4, 3. As a sequence they give the size (4.0, 2.0) today, and they still do through the helper. As a list, or as a double array, nothing is asserted about them today; afterwards both must give (4.0, 2.0) too. I reuse the same points on purpose. Each call looks up the shape by the id it has just received, so an earlier drawing cannot stand in for a failed one, and equal sizes say plainly that the source of the points makes no difference.

For shapes I prefer a theory with one flag over two copied tests, because only the way the argument is built changes. With three shapes on the page, passing the first and the third makes a stronger case than passing all of them: the group must hold exactly s[0] and s[2] in that order, so a conversion that dropped an item, doubled one or took the wrong index shows up. Each case gets its own page, so the first grouping cannot disturb the second. The error count must also stay where it was.

The connection sequence with a shape in it has a subtler gap. The present check looks only at mixed.Value + 2, the reference for the shape whose cast fails. Suppose the sequence has id n: the connection's reference is n + 1, and if that one leaked when the conversion was abandoned, the test would still pass. Checking both n + 1 and n + 2 closes this, and the shape's own reference stays covered. The conversion presumably releases each item as it goes, so I expect this to hold.

The order inside that test matters. The good list and sequence have to be built and read before the failing ones are created, otherwise the references handed out for the good sequence would take the ids right after the mixed one and the release check would look at the wrong entries. Placing the successful copies directly after the collection is filled avoids that. For those copies I only assert that no error was counted or left pending and that the references are gone. Whether the host's own list is written back is a separate question, and I don't want to fix an answer to it here.

Every refusal keeps its present assertions: the TypeError for the mixed list, the ArgumentException for the short one and the InvalidCastException for the shape. Test names stay as they are as well. The failing connection test still does what it says, now with a success beside it that shows the length and the item type are really what cause the failures.

@@ -14,17 +14,34 @@
     {
         static ShapeCollection Shapes(nint handle) => (ShapeCollection)GenericMarshaler.ToObjInstance(handle);
 
+        /// <summary>Draws the points on the page and gives the width and height of the new shape.</summary>
+        static (double, double) DrawnSize(nint page, VariantArg xy)
+        {
+            long id = WrpCs_Page_D86D7C46.call_000_DrawPolyline(page, &xy);
+            Assert.Null(HostTable.PendingError);
+            XForm box = ((Page)GenericMarshaler.ToObjInstance(page)).Shapes.GetShape(id).XForm;
+            return (box.Width.Value, box.Height.Value);
+        }
+
+        /// <summary>
+        /// Checks the host references given out for a sequence's items. Their ids follow the
+        /// sequence's own, so nothing else may be added between making the sequence and reading it.
+        /// </summary>
+        static void AssertReleased(VariantArg sequence, int count) =>
+            Assert.DoesNotContain(Enumerable.Range(1, count), i => HostTable.Holds(sequence.Value + i));
+
         [Fact]
         public void HostListAndSequenceArriveAsTheLibrarysArray()
         {
             nint page = WrpCs_Page_D86D7C46.ctor_000_Page();
             VariantArg xy = HostTable.SequenceOf(0.0, 1.0, 4.0, 1.0, 4.0, 3.0);
-            long id = WrpCs_Page_D86D7C46.call_000_DrawPolyline(page, &xy);
-            XForm box = ((Page)GenericMarshaler.ToObjInstance(page)).Shapes.GetShape(id).XForm;
-            Assert.Equal((4.0, 2.0), (box.Width.Value, box.Height.Value));
+            Assert.Equal((4.0, 2.0), DrawnSize(page, xy));
             // Each sequence item came with a host reference, and each was released.
-            nint sequenceId = xy.Value;
-            Assert.DoesNotContain(Enumerable.Range(1, 6), i => HostTable.Holds(sequenceId + i));
+            AssertReleased(xy, 6);
+            Assert.Null(HostTable.PendingError);
+
+            // A list of the same points draws a shape of the same size.
+            Assert.Equal((4.0, 2.0), DrawnSize(page, HostTable.ListOf(0.0, 1.0, 4.0, 1.0, 4.0, 3.0)));
             Assert.Null(HostTable.PendingError);
 
             // The host's item accessor fails: its error is the only one, and nothing is grouped.
@@ -43,6 +60,22 @@
             Assert.Equal("TypeError: list item has the wrong type", HostTable.TakeError());
         }
 
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ShapesOfAHostListOrSequenceAreGrouped(bool asList)
+        {
+            nint shapes = PageShapes(3, out nint[] s);
+            int errors = HostTable.ErrorCount;
+            VariantArg items = asList ? HostTable.ListOf(s[0], s[2]) : HostTable.SequenceOf(s[0], s[2]);
+            var group = (Shape)HostTable.Free(WrpCs_ShapeCol_AA2CEC7C.call_000_Group(shapes, &items));
+            Assert.Equal(errors, HostTable.ErrorCount);
+            // The shape between the two is left out.
+            Assert.Equal(new[] { S(s[0]), S(s[2]) }, group.Shapes);
+            if (!asList)
+                AssertReleased(items, 2);
+        }
+
         [Fact]
         public void NewConnectionArrayFailsOnATooShortHostListAndOnAShapeItem()
         {
@@ -53,6 +86,15 @@
             WrpCs_Connecti_FB361118.call_000_Add(connections, c1);
             WrpCs_Connecti_FB361118.call_000_Add(connections, c2);
 
+            // As many items as there are connections: the copy succeeds, for a list and for a sequence.
+            int errors = HostTable.ErrorCount;
+            VariantArg list = HostTable.ListOf(c1, c2), sequence = HostTable.SequenceOf(c1, c2);
+            WrpCs_Connecti_FB361118.call_000_CopyTo(connections, &list);
+            WrpCs_Connecti_FB361118.call_000_CopyTo(connections, &sequence);
+            AssertReleased(sequence, 2);
+            Assert.Equal(errors, HostTable.ErrorCount);
+            Assert.Null(HostTable.PendingError);
+
             // Too short a host list gives too short an array; a shape among connections fails its
             // cast, and its host reference is released even so.
             VariantArg one = HostTable.ListOf(c1), mixed = HostTable.SequenceOf(c1, WrpCs_Shape_242040B0.ctor_000_Shape());
@@ -60,7 +102,8 @@
             Assert.StartsWith("System.ArgumentException: ", HostTable.TakeError());
             WrpCs_Connecti_FB361118.call_000_CopyTo(connections, &mixed);
             Assert.StartsWith("System.InvalidCastException: ", HostTable.TakeError());
-            Assert.False(HostTable.Holds(mixed.Value + 2));
+            // So is the reference of the connection read before it.
+            AssertReleased(mixed, 2);
         }
 
         [Fact]
@@ -74,6 +117,8 @@
             VariantArg own = HostTable.Obj(array), numbers = HostTable.Obj(GenericMarshaler.FromObjInstance(new[] { 1.0 }));
             var group = (Shape)HostTable.Free(WrpCs_ShapeCol_AA2CEC7C.call_000_Group(shapes, &own));
             Assert.Equal(new[] { S(s[0]) }, group.Shapes);
+            VariantArg points = HostTable.Obj(GenericMarshaler.FromObjInstance(new[] { 0.0, 1.0, 4.0, 1.0, 4.0, 3.0 }));
+            Assert.Equal((4.0, 2.0), DrawnSize(WrpCs_Page_D86D7C46.ctor_000_Page(), points));
             Assert.Equal(0, WrpCs_ShapeCol_AA2CEC7C.call_000_Group(shapes, &numbers));
             Assert.StartsWith("System.InvalidCastException: ", HostTable.TakeError());
 
